On the uniform-motion page, choosing a different quantity to solve for sets the other three inputs to 0. Someone who has typed a position and a starting position while solving for time, then decides to solve for velocity, has to type both again.

Switching the unknown should keep whatever is already entered in the inputs that remain inputs. The newly chosen unknown is still blanked, and an input that has no value, including the one that was the unknown until now, still starts at 0. The reset option should go on clearing the page as it does today.

Each of the four options in the picker handler writes all four quantities of mvu. One of them, the unknown, gets null, and the other three get a literal 0. The handler never looks at what those three held before, so a change of unknown throws away everything the user typed, even though two of the remaining inputs were inputs a moment earlier and mean exactly the same thing afterwards.

Suppose the user is solving for time, with posicao at 100, posicaoInicial at 20, velocidade at 10 and tempo null. They pick option 3 to solve for velocity instead. Today the result is posicao 0, posicaoInicial 0, velocidade null and tempo 0, so 100 and 20 must be typed again. With the new behaviour posicao stays 100, posicaoInicial stays 20, velocidade becomes null and tempo goes from null to 0. The only thing left to enter is the time, which is the one value the page really lacks.

The second case worth tracing is a page with nothing in it. If all four quantities are null and the user picks option 1, the present lines give null for posicao and 0 for the rest. The new rule gives the same: the three empty inputs fall back to 0 and posicao ends as null. So a first choice on an empty page looks as it does now, and the difference only appears once there is something to keep.

The rule is therefore that an input keeps its value if it has one and takes 0 if it does not, and then the chosen unknown is blanked. The null-coalescing operator says this directly. The fields already accept both null and 0 in the present assignments, so they are nullable numbers, and an integer 0 on the right-hand side converts to whichever numeric type they turn out to be. I spell out the full assignment rather than use the compound form, because that form needs a newer language version than a Xamarin.Forms project of this kind probably targets.

I could put the coalescing into each of the four blocks in place. That would work, but it repeats one rule twelve times, and a slip in a single block would make one quantity forget its value only for certain switches, which is hard to spot. A private method, PrepararEntradas, that takes the option number and owns the rule is easier to read and to check. The flags, the unit list and the unit label stay in their blocks, since those really do differ from option to option.

Inside the method I fill the gaps first and blank the unknown second. In that order the four coalescing lines need no conditions, and a small switch picks the single field to null. Doing it the other way round would turn the freshly blanked unknown back into 0. A conditional expression mixing null with a plain number is also awkward in older C#, because the two branches share no type unless I name one, and I would rather not guess the numeric type here.

The method ends by assigning mvu to itself, as every block does now, so the bindings get the same nudge they get today. I am not adding the intermediate null step that the sign handler's approach uses elsewhere on the page, because nothing about keeping values calls for it. The blocks still set visResu to "False" before the inputs are prepared, so an old result does not stay on screen next to a new unknown.

One limit is deliberate. When a quantity becomes the unknown its value is dropped, so going from time to velocity and back again leaves velocidade at 0. Restoring it would need a separate memory of past entries and a decision about when that memory goes stale. A negative value is carried over with its sign, which is right, because the sign is part of what the user entered. Option "0" does not go through the new method at all, so it remains the way to start afresh.

One thing still has to be checked in the view model: whether Calcular writes back into mvu, for example by converting units in place or by storing the answer in the unknown. Today such a change would be wiped by the zeros on the next switch, whereas now it would be carried along. The unit label and the flags suggest that the result is probably held apart from the inputs, but it deserves a look before relying on it.

A test should pin down the switch from option 4 to option 3 with 100, 20 and 10 entered, the first choice on an empty page, and a reset followed by a choice, which should give zeros again. Running each of the four options once with all fields filled would confirm that exactly one field is null and the other three are untouched. The equation listing view model creates the page with a parameterless constructor, and that stays as it is. The comments that say the inputs are reset or start at 0 need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a uniform-motion calculator page. It creates one view model as the binding
  * context, and its handlers edit that model's fields directly. The picker handler picks which of
- * four quantities is the unknown and resets the inputs. The sign buttons negate one input, and the
+ * four quantities is the unknown and keeps the values of the others, while its reset option clears
+ * them all. The sign buttons negate one input, and the
  * calculate button hands off to the view model. After an edit, mvu is assigned back to the view
  * model so that bindings on it can refresh.
  */
@@ -61,6 +62,34 @@
             vm.Calcular();
         }
 
+        // Gets the inputs ready for a new unknown, given by its option number "1" to "4". An input
+        // that already has a value keeps it, and an empty one starts at 0. The unknown itself is
+        // set to null last, so the fallback to 0 cannot fill it again.
+        private void PrepararEntradas(string incognita)
+        {
+            vm.mvu.posicao = vm.mvu.posicao ?? 0;
+            vm.mvu.posicaoInicial = vm.mvu.posicaoInicial ?? 0;
+            vm.mvu.velocidade = vm.mvu.velocidade ?? 0;
+            vm.mvu.tempo = vm.mvu.tempo ?? 0;
+
+            switch (incognita)
+            {
+                case "1":
+                    vm.mvu.posicao = null;
+                    break;
+                case "2":
+                    vm.mvu.posicaoInicial = null;
+                    break;
+                case "3":
+                    vm.mvu.velocidade = null;
+                    break;
+                case "4":
+                    vm.mvu.tempo = null;
+                    break;
+            }
+            vm.mvu = vm.mvu;
+        }
+
         public void AlterarOpcao(object sender, EventArgs e)
         {
             Opcoes op = (CalculadoraFisica.Models.Opcoes)((Picker)sender).SelectedItem;
@@ -84,9 +113,9 @@
                 vm.lstUnResu = new System.Collections.Generic.List<string>();
                 vm.unResultado = "";
             }
-            // Options 1 to 4 each set one input to null with its flag "False" and start the other
-            // three at 0. The result unit list and label then follow that unknown. For example,
-            // option 3 leaves velocidade null with unit "m/s".
+            // Options 1 to 4 each set one input to null with its flag "False". The other three keep
+            // their values, or start at 0 if they were empty. The result unit list and label then
+            // follow that unknown. For example, option 3 leaves velocidade null with unit "m/s".
             if (op.Valor == "1")
             {
                 vm.vis1 = "False";
@@ -95,11 +124,7 @@
                 vm.vis4 = "True";
                 vm.visResu = "False";
                 vm.visTema = "True";
-                vm.mvu.posicao = null;
-                vm.mvu.posicaoInicial = 0;
-                vm.mvu.velocidade = 0;
-                vm.mvu.tempo = 0;
-                vm.mvu = vm.mvu;
+                PrepararEntradas("1");
                 vm.lstUnResu = vm.lstUnPosF;
                 vm.unResultado = "m";
             }
@@ -111,11 +136,7 @@
                 vm.vis4 = "True";
                 vm.visResu = "False";
                 vm.visTema = "True";
-                vm.mvu.posicao = 0;
-                vm.mvu.posicaoInicial = null;
-                vm.mvu.velocidade = 0;
-                vm.mvu.tempo = 0;
-                vm.mvu = vm.mvu;
+                PrepararEntradas("2");
                 vm.lstUnResu = vm.lstUnPosI;
                 vm.unResultado = "m";
             }
@@ -127,11 +148,7 @@
                 vm.vis4 = "True";
                 vm.visResu = "False";
                 vm.visTema = "True";
-                vm.mvu.posicao = 0;
-                vm.mvu.posicaoInicial = 0;
-                vm.mvu.velocidade = null;
-                vm.mvu.tempo = 0;
-                vm.mvu = vm.mvu;
+                PrepararEntradas("3");
                 vm.lstUnResu = vm.lstUnVelo;
                 vm.unResultado = "m/s";
             }
@@ -143,11 +160,7 @@
                 vm.vis4 = "False";
                 vm.visResu = "False";
                 vm.visTema = "True";
-                vm.mvu.posicao = 0;
-                vm.mvu.posicaoInicial = 0;
-                vm.mvu.velocidade = 0;
-                vm.mvu.tempo = null;
-                vm.mvu = vm.mvu;
+                PrepararEntradas("4");
                 vm.lstUnResu = vm.lstUnTemp;
                 vm.unResultado = "s";
             }
